Several scene prop tests see only part of what each prop can do. The helicopter jump straight after turn-on checks whichever terrain one fixed seed gives, so only one of the two water answers is tested there. The shelf check is broken in a single slot, the beer label is read for a single count, and neither the Cuadros bar nor the simple props are ever turned back on. A regression in the untested states would pass unnoticed. Cover every terrain, every shelf slot and repeated changes, and keep all present checks.

These tests drive props that follow story variables, and the common weakness is that each prop is pushed into one convenient state and then left. A prop that reacts to the first value and ignores later ones, or that gets one particular branch wrong, could satisfy most of what is asserted here. I want the coverage to match what the opening comment promises about the props.

The helicopter is the clearest case. The test for an early jump calls InitState with 2, takes the sprite that is showing, plays the jump, and compares aguaOn with a value worked out from that sprite's name. The expectation is honest, but the seed makes the first terrain repeatable, so the same one of the two answers is checked on every run. Nothing in the test says which one it is. If that terrain is land, a jump that always writes "false" passes; if it is water, one that always writes "true" does.

Adding more seeds to that test is the obvious remedy, but I do not like it. The expected value would still be derived from whatever appeared, and a reader would have to run the generator in their head to know whether water is among the cases. A change in how the terrain is picked could quietly remove it again. I prefer to name the terrain and its answer in the test data: agua gives "true", and tierra, bosque and niebla each give "false".

To reach a named terrain I let the scene run in steps of 0.1 s until the renderer shows it, with a ceiling of 600 steps, so 60 s of game time. Stopping at the first step that shows the wanted sprite also leaves the jump as much of that terrain's turn as possible, which lowers the chance of the cycle moving on in between. If the terrain never appears, the wait ends with an assertion on the sprite name, so the failure says which terrain is missing and does not blame aguaOn. I keep the seed at 2 there so that the sequence is repeatable.

The wait relies on the cycle visiting all four sprites within that minute. That is probably so, but it has to be confirmed by running the tests, because it depends on how the terrain component chooses. After the jump I also run 3 s and check that the same terrain is still showing, since a recorded answer is of little use if the picture moves on afterwards. The existing first-terrain test stays exactly as it is, because jumping immediately after turn-on is a timing of its own.

The shelf check has a similar gap. Its two data rows differ only in what goes into estante3_3: "C" expects "True" and "A" expects "False". A check that looked only at the third shelf, or only at last slots, would give the right result for both. Replacing estante2_1 with "A", for instance, leaves shelf 2 holding A, B, B, and no present row asks about that.

I therefore let the data name the shelf, the slot and the book. The row with shelf 3, slot 3 and "C" keeps the ordered case, and the row with "A" in the same place keeps the present broken case. Eight more rows cover the remaining slots. For shelf 2, slot 1 and "A", the new test expects "False", so overlooking that slot makes it fail. Every wrong book is one of the other two letters already on the shelves, so no row depends on how an unknown value is treated.

I deliberately avoid rows where whole shelves trade books. The opening comment speaks of every shelf holding one book, which does not settle whether shelf 1 must hold "A" in particular. Pinning either reading would be inventing a rule, so each broken row mixes two books on one shelf, where the expected answer is plain.

The same shelf test can also check recovery. Before replacing a book I remember what that slot holds, and after the first answer I put it back and play the command again, expecting "True". With "A" in estante3_3 the sequence becomes "False" and then "True", where today the test ends at the first answer. That catches a command that can only ever turn the result off. In the ordered row the step is harmless, because "C" simply goes back over "C".

The simple activators are checked for "True" and then for lower-case "true". That order shows that the prop can hide, but not that it can return. I keep lower-case "true" as the first wrong value and add "TRUE" and "False", going back to "True" after each one. "False" matters because it is the value another test here writes to switch a prop off, and "TRUE" guards against a comparison that merely normalises upper-case input. All three activator types share the theory, so each of them gets the longer sequence.

The beer label is given "3" and read once. An updater that copies the count only when it starts would pass. Reading it for "3", "4" and "0" in turn forces it to follow, and zero is worth having because an empty count is the one most likely to be given special treatment. I expect the plain text "0" there, in line with the plain "3" today; if the component treats zero differently, that is a decision to look at, not something to hide.

For the Cuadros bar, the test ends as soon as dannyCuadrosOn becomes "False" and the bar is inactive. It never asserts that the bar is active before that, so I add that check while picture 4 is current. Then I turn the variable on again with picture 4 selected and cuadro4 moved to a new position. Moving it is important: with the old value, the bar would already be standing there and the position assertion would prove nothing.

I check activation and position after separate runs of 0.1 s, so the test does not depend on whether a freshly activated bar updates within the same frame. Reactivation probably comes from the component on the root, since an inactive object does not update itself, and this too needs confirming by a run. All of the work stays in the tests and uses helpers they already call, apart from one small wait for the terrain. The opening comment gains a sentence on the wider coverage, and the shelf comment changes because it describes only the last slot.

@@ -2,7 +2,8 @@
  * Checks small scene props that follow story variables. The Cuadros bar goes to the current
  * picture's position. The helicopter terrain cycles until a jump freezes it and records whether it
  * is water. Simple activators show their child only for the exact value "True". A label shows the
- * beer count, and a shelf check writes whether every shelf holds one book.
+ * beer count, and a shelf check writes whether every shelf holds one book. The props are driven
+ * into their different states on purpose, and checked again after they change back.
  */
 using System;
 using TMPro;
@@ -26,6 +27,7 @@
             SetVar("currentCuadro", "4");
             Run(0.1f);
             Assert.Equal(bar.cuadro4, bar.transform.position);
+            Assert.True(bar.gameObject.activeSelf);
             SetVar("currentCuadro", "7");
             Run(0.1f);
             Assert.Equal(bar.cuadro4, bar.transform.position);
@@ -33,6 +35,15 @@
             SetVar("dannyCuadrosOn", "False");
             Run(0.1f);
             Assert.False(bar.gameObject.activeSelf);
+            // Turning it on again brings the bar back. Picture 4 has a new position by then, so the
+            // bar has to move to reach it.
+            bar.cuadro4 = new Vector3(5, 1, 0);
+            SetVar("currentCuadro", "4");
+            SetVar("dannyCuadrosOn", "True");
+            Run(0.1f);
+            Assert.True(bar.gameObject.activeSelf);
+            Run(0.1f);
+            Assert.Equal(bar.cuadro4, bar.transform.position);
         }
 
         [Fact]
@@ -78,6 +89,32 @@
         }
 
         [Theory]
+        [InlineData("agua", "true")]
+        [InlineData("tierra", "false")]
+        [InlineData("bosque", "false")]
+        [InlineData("niebla", "false")]
+        public void AJumpOnEachTerrainTellsOnlyWaterAsWater(string terrainName, string aguaOn)
+        {
+            UnityEngine.Random.InitState(2);
+            var terrain = Helicopter();
+            WaitForTerrain(terrain, terrainName);
+            Play("@saltarHeli");
+            Assert.Equal(aguaOn, Var("aguaOn"));
+            Run(3f);
+            // The terrain that was jumped on is still the one shown.
+            Assert.Equal(terrainName, terrain.GetComponent<SpriteRenderer>().sprite.name);
+            Assert.Empty(Host.Errors);
+        }
+
+        /// <summary>Runs the cycle in short steps until it shows the named terrain, for 60 s at most.</summary>
+        void WaitForTerrain(GameObject terrain, string terrainName)
+        {
+            var spr = terrain.GetComponent<SpriteRenderer>();
+            for (int step = 0; step < 600 && spr.sprite.name != terrainName; step++) Run(0.1f);
+            Assert.Equal(terrainName, spr.sprite.name);
+        }
+
+        [Theory]
         [InlineData(typeof(LibrosOn), "librosOn")]
         [InlineData(typeof(RueditasOn), "rueditasOn")]
         [InlineData(typeof(BeerOn), "bk_beerOn")]
@@ -88,10 +125,17 @@
             SetVar(variable, "True");
             Run(0.1f);
             Assert.True(prop.activeSelf);
-            // Only the exact string "True" shows the prop. Lower-case "true" hides it.
-            SetVar(variable, "true");
-            Run(0.1f);
-            Assert.False(prop.activeSelf);
+            // Only the exact string "True" shows the prop. Any other value hides it, and "True"
+            // brings it back each time.
+            foreach (var other in new[] { "true", "TRUE", "False" })
+            {
+                SetVar(variable, other);
+                Run(0.1f);
+                Assert.False(prop.activeSelf);
+                SetVar(variable, "True");
+                Run(0.1f);
+                Assert.True(prop.activeSelf);
+            }
         }
 
         [Fact]
@@ -100,23 +144,41 @@
             var label = Make("Beers");
             Add<TextMeshProUGUI>(label);
             Add<bk_beer_updater>(label);
-            SetVar("bk_beers", "3");
-            Run(0.1f);
-            Assert.Equal("3", label.GetComponent<TextMeshProUGUI>().text);
+            // The label follows every change of the count, down to zero.
+            foreach (var count in new[] { "3", "4", "0" })
+            {
+                SetVar("bk_beers", count);
+                Run(0.1f);
+                Assert.Equal(count, label.GetComponent<TextMeshProUGUI>().text);
+            }
         }
 
         [Theory]
-        [InlineData("C", "True")]
-        [InlineData("A", "False")]
-        public void ShelvesInOrderAreOrdered(string lastBook, string orden)
+        [InlineData(3, 3, "C", "True")]
+        [InlineData(1, 1, "B", "False")]
+        [InlineData(1, 2, "C", "False")]
+        [InlineData(1, 3, "B", "False")]
+        [InlineData(2, 1, "A", "False")]
+        [InlineData(2, 2, "C", "False")]
+        [InlineData(2, 3, "A", "False")]
+        [InlineData(3, 1, "B", "False")]
+        [InlineData(3, 2, "A", "False")]
+        [InlineData(3, 3, "A", "False")]
+        public void ShelvesInOrderAreOrdered(int changedShelf, int changedSlot, string newBook, string orden)
         {
-            // Every slot of shelf 1 holds "A", shelf 2 "B" and shelf 3 "C". Changing the last slot
-            // to "A" breaks shelf 3 and gives "False".
+            // Every slot of shelf 1 holds "A", shelf 2 "B" and shelf 3 "C". A different book in any
+            // one slot breaks its shelf and gives "False".
             foreach (var (shelf, book) in new[] { (1, "A"), (2, "B"), (3, "C") })
                 for (int slot = 1; slot <= 3; slot++) SetVar($"estante{shelf}_{slot}", book);
-            SetVar("estante3_3", lastBook);
+            var changed = $"estante{changedShelf}_{changedSlot}";
+            var rightBook = Var(changed);
+            SetVar(changed, newBook);
             Play("@OrdenarEstante");
             Assert.Equal(orden, Var("orden"));
+            // With the right book back in its slot, the next check gives "True".
+            SetVar(changed, rightBook);
+            Play("@OrdenarEstante");
+            Assert.Equal("True", Var("orden"));
         }
     }
 }
